Once the predefined rectangles or lengths have been altered in the reserved-area pick settings, they can be committed, but there is no way to back out and return to what is stored. Callers should be able to abandon uncommitted changes to both lists together, leaving other settings alone. If the database is unreachable or the stored data cannot be read, the lists must stay as they are.

The model offers CommitChanges, which hands the predefined lists to storage and reports whether user data is available. It has no public counterpart going the other way. LoadClassAttributes already knows how to read both lists back, but it is private, so a caller who wants to abandon changes probably has to build a whole new model, which also loses the object that anything bound to it is watching. I want a public DiscardChanges that runs that load again against the storage the model already holds.

The load is not quite fit for that as it stands. It assigns PredefinedRectangles as soon as the first document is deserialized, and only then reads the lengths. During construction a half-finished load hardly matters, because the exception means nobody receives the model. On a live model it does matter: the rectangles would be reverted while the lengths still hold the user's changes. So I deserialize both into locals first and assign the two properties only once both reads have succeeded. The keys, the default XML and the reader settings stay as they are, and malformed XML still throws.

Take stored lengths of 600 and 900 with 1200 added in memory. Today nothing public here drops the 1200; with DiscardChanges the property receives a freshly deserialized list of 600 and 900 and the call returns true. Now take readable rectangles and malformed lengths. Under the present load, PredefinedRectangles is already replaced when the second Deserialize throws. Afterwards the same exception comes out, but both properties still refer to the lists they held before the call.

An unreachable database needs its own answer. GetCustomData is given the default XML as a fallback, so without a connection it probably returns that default, and a discard would then silently replace the user's lists with the defaults. I therefore check UserDataAvailable first and return false without loading anything. That gives the boolean the same meaning it has in CommitChanges, although here nothing else is done in that case. I considered keeping in-memory copies of the lists from the last load instead, but those would need refreshing after every commit and copying element by element, while storage already holds the committed state. The scope is the two lists only, since they are all this load covers; other settings keep their current values, and the method's comment should say so.

Because deserializing produces new list objects, a caller that kept a reference to the old list has to read the property again, and bindings should hear of the replacement through the property setters. Tests should pin down four things: an added item and a removed item are both undone, an unrelated setting such as AutoMarkSaw survives a discard, unavailable storage gives false with both list references unchanged, and malformed lengths throw while leaving the rectangles untouched.

@@ -57,22 +57,27 @@
 
         /// <summary>
         /// Replaces both lists outright with the deserialized ones, and DTD processing is
-        /// prohibited with no resolver set. Malformed stored XML makes Deserialize throw; if the
-        /// rectangles load and the lengths then fail, rectangles are already replaced while lengths
-        /// keep their earlier value.
+        /// prohibited with no resolver set. Malformed stored XML makes Deserialize throw; both
+        /// lists are read before either is assigned, so in that case both keep their earlier value.
         /// </summary>
         private void LoadClassAttributes(UserDataStorage database)
         {
+            List<BasicRectangle2D> rectangles;
+            List<Millimeter> lengths;
+
             using (StringReader reader1 = new StringReader(database.GetCustomData("PredefinedRectanglesXML", Default_RectanglesXML())))
             using (XmlReader xmlReader1 = XmlReader.Create(reader1, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                PredefinedRectangles = (List<BasicRectangle2D>)serializer_1.Deserialize(xmlReader1);
+                rectangles = (List<BasicRectangle2D>)serializer_1.Deserialize(xmlReader1);
             }
             using (StringReader reader2 = new StringReader(database.GetCustomData("PredefinedLengthsXML", Default_LengthsXML())))
             using (XmlReader xmlReader2 = XmlReader.Create(reader2, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                PredefinedLengths = (List<Millimeter>)serializer_2.Deserialize(xmlReader2);
-            }
+                lengths = (List<Millimeter>)serializer_2.Deserialize(xmlReader2);
+            }
+
+            PredefinedRectangles = rectangles;
+            PredefinedLengths = lengths;
         }
 
         /// <summary>
@@ -208,5 +213,21 @@
             SaveToDatabase(storage);
             return storage.UserDataAvailable;
         }
+
+        /// <summary>
+        /// Brings both predefined lists back to their stored form, dropping whatever was not
+        /// committed; every other setting keeps its current value. False, with both lists left as
+        /// they are, when the database cannot be reached.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            // Without the database the load could fall back to the default XML and wipe the lists
+            // the model holds, so nothing is loaded then.
+            if (!storage.UserDataAvailable)
+                return false;
+
+            LoadClassAttributes(storage);
+            return true;
+        }
     }
 }
